ShowMessage takes a DialogEffect argument, but the value is ignored. Asking for DialogEffect.Expand shows the box exactly like DialogEffect.None, so the option promises an opening animation that never plays. Expand should make a dialog grow from nothing to full size over a short moment. The same choice should be available, as an optional argument, for popups, the reconnect box and generic prefab dialogs. Existing calls must look and behave exactly as they do now. A dialog closed or destroyed mid-animation must not leave a tween running against it.

The dialog class declares a DialogEffect enum with None and Expand, and ShowMessage has a trailing parameter, effects, that defaults to DialogEffect.None. The body of ShowMessage never reads effects. It builds or reuses the Dlg_Common instance, sets the text, wires the OK and Cancel listeners, and arranges the buttons. When a caller asks for Expand, nothing different happens. One of the network handlers passes Dialog.DialogEffect.None explicitly, so the parameter is part of how callers think about the API, but it is dead. The other ways of opening a dialog, ShowPopup, ShowConnect and ShowDlg, have no effect parameter at all.

I want Expand to mean one simple thing: the dialog's root transform starts at a local scale of zero and grows to one over a fixed short time. None keeps today's behaviour, where the dialog appears at full size at once. The file already uses DOTween, and the loading overlay in ShowWaiteForDlg is built on DOTween.To with a getter and a setter lambda. I will use the same form on the transform's localScale with an end value of Vector3.one, instead of a separate animation component or a coroutine like the old DlgWaiting. The duration goes into a private constant, fExpandTime, named in the file's f-prefix style. I set it to 0.25f.

All four entry points should share the effect logic, so I put it in one private static helper, PlayEffect, taking the dialog GameObject and the effect. Each public method calls it once the dialog is positioned and wired. ShowMessage and ShowConnect call it after their listeners are set. ShowPopup calls it just before scheduling the two-second Destroy. ShowDlg calls it just before returning the instance.

Reuse matters. ShowMessage and ShowConnect keep a live instance in a static field and reuse it on the next call. If a second ShowMessage arrives while an Expand is still growing, the old tween must not keep fighting a new one. A None call that follows an Expand must not leave the box half-sized either. So the helper first kills any tween whose target is the dialog's transform and resets localScale to Vector3.one. Only then, for Expand, does it set the scale to zero and start a new tween, tagged with SetTarget on the same transform so the next call can find and kill it. A repeated Expand call therefore restarts the growth from zero, which doubles as visible feedback that the text changed. A None call leaves the box at full size.

Destruction is the other hazard. Every close path in ShowMessage and ShowConnect uses DestroyImmediate: the OK and Cancel listeners in ShowMessage, and the Ok and Cancel listeners in ShowConnect. ShowPopup destroys its copy after two seconds. ShowDlg hands its instance to the caller, who destroys it whenever they like. A tween whose setter writes into a destroyed transform's localScale would raise errors on every update until the tween ends. I could add a kill before every DestroyImmediate, but that misses ShowDlg, whose destroy happens in other classes I do not control. Instead, I add a tiny MonoBehaviour, DialogEffectGuard, in the same spirit as the existing ReConnect component. Its OnDestroy calls DOTween.Kill on its own transform. PlayEffect adds the guard to the dialog when Expand is requested and the guard is not already present. DestroyImmediate runs OnDestroy synchronously, so the tween is dead before the listener's delegate runs. The same holds for the delayed Destroy of a popup and for whatever a ShowDlg caller does later.

I add the guard only for Expand, because with None no tween is ever started on the dialog and there is nothing to stop. The kill-and-reset at the top of PlayEffect runs whatever the effect. That covers a reused message box that was expanded earlier and is now shown with None, and it is harmless when no tween exists. DOTween.Kill with a target that has no tweens simply does nothing.

The public signatures grow compatibly. ShowPopup gains a third optional parameter, effects, after parent. ShowConnect gains a third optional parameter after btnCancel. ShowDlg gains an optional second parameter after the prefab name. Each one defaults to DialogEffect.None. Current calls such as ShowPopup with one or two arguments, ShowDlg with just the prefab name, and ShowMessage with any of its existing argument lists still compile and bind to the same values. ShowMessage's own signature does not change; its last parameter simply starts to matter.

For existing callers the observable difference is nil. With None, PlayEffect kills nothing, because no tween was started, and sets localScale to Vector3.one. ShowPopup, ShowMessage, ShowConnect and ShowDlg already set that value right after instantiation, so the dialog looks the same. The one subtle point is the reused message box. Today a reused box keeps whatever scale it had, and since nothing in the file ever changes it after creation, that is Vector3.one. Resetting it to one therefore changes nothing either.

Take ShowMessage with the "确定消耗10钻石刷新?" text, OKCancel and Expand. Under the present lines the box appears at full size, with both buttons in their prefab positions, on the same frame. Under the new lines the same box appears with a local scale of (0, 0, 0) and reaches (1, 1, 1) after fExpandTime, 0.25 seconds. The text and button layout are set before the effect starts, so nothing about their content depends on the tween. If the player presses OK at 0.1 seconds, DestroyImmediate triggers the guard, the tween is killed, and the OK delegate then runs with no tween left alive.

Now take the kick path that calls ShowMessage with DialogEffect.None while an earlier Expand message is still growing. Today the effect is ignored in both calls, so the box is simply updated in place. With the new lines the second call kills the growing tween, sets the scale to one, and the kick message is immediately fully visible instead of finishing someone else's animation.

I also keep the comments honest. The DialogEffect members get a one-line comment each saying what they mean. The constant gets a summary. The doc comments of ShowPopup, ShowMessage, ShowConnect and ShowDlg gain a sentence about the new or now-working effect argument. The header comment of the file speaks only in general terms about the dialog kinds, so it stays true.

I leave the loading overlay out of this. ShowWaiteForDlg already has its own two-stage timing, and its callers pass positional arguments that end with a timeout callback. Adding an effect there would mean a new parameter after a delegate and a tween that competes with the KillAnim bookkeeping. The requirement is about the dialogs that present messages or content, so the overlay is not in scope.

A test should pin down several things. With None, every Show method leaves localScale at Vector3.one and starts no tween on the dialog's transform. With Expand, the scale is zero right after the call and one after the tween completes. A second ShowMessage call during an Expand leaves exactly one tween targeting the transform, or none if the second call uses None. Destroying a dialog through its OK or Cancel button, or a ShowDlg instance directly, leaves DOTween with no tween targeting that transform. Existing two-argument ShowPopup and one-argument ShowDlg calls must still produce full-size dialogs.

@@ -27,6 +27,18 @@
 }
 
 /// <summary>
+/// Added by Dialog to a dialog that plays an opening effect; when the dialog is destroyed it stops
+/// the effect, so the tween never writes into a destroyed transform.
+/// </summary>
+public class DialogEffectGuard : MonoBehaviour
+{
+    void OnDestroy()
+    {
+        DOTween.Kill(transform);
+    }
+}
+
+/// <summary>
 /// Coroutine-based waiting overlay: the fields must be set before StartWaiting is called, and
 /// fTimeout is counted from when the spinner appears, so the total wait is fWaitForRotate +
 /// fTimeout.
@@ -99,7 +111,9 @@
 
     public enum DialogEffect
     {
+        // The dialog appears at full size straight away.
         None,
+        // The dialog grows from nothing to full size when it opens.
         Expand
     }
 
@@ -120,11 +134,17 @@
     private static Tween tween;
 
     /// <summary>
+    /// Seconds an Expand effect takes to grow a dialog from zero to full size.
+    /// </summary>
+    private const float fExpandTime = 0.25f;
+
+    /// <summary>
     /// Each call makes a new copy, places it last among the canvas children so it draws on top,
     /// shows the message over the bkg_popup sprite and destroys the copy after two seconds. Several
-    /// popups can overlap, and nothing is shown if the template cannot be loaded.
-    /// </summary>
-    public static void ShowPopup(string message, Canvas parent = null)
+    /// popups can overlap, and nothing is shown if the template cannot be loaded. With
+    /// DialogEffect.Expand the popup grows to full size when it appears.
+    /// </summary>
+    public static void ShowPopup(string message, Canvas parent = null, DialogEffect effects = DialogEffect.None)
     {
         if (parent == null)
             parent = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -154,6 +174,8 @@
         obj.transform.Find("img_bkg").GetComponent<Image>().overrideSprite = sprite;
         obj.transform.Find("img_bkg/Text").GetComponent<Text>().text = message;
 
+        PlayEffect(obj, effects);
+
         GameObject.Destroy(obj, 2.0f);
     }
 
@@ -161,7 +183,8 @@
     /// Builds the Dlg_Common instance on first use and reuses it while it exists, replacing its
     /// text, its click handlers and its buttons, so a click runs only the latest call's delegate.
     /// Either button destroys the dialog before calling its delegate, so the delegate can open a
-    /// new message without clashing.
+    /// new message without clashing. With DialogEffect.Expand the box grows to full size, and a
+    /// reused box restarts the growth; with DialogEffect.None it is shown at full size.
     /// </summary>
     public static void ShowMessage(string message, Canvas parent = null, System.Action okDelegate = null, DialogButton buttons
         = DialogButton.OK, System.Action cancelDelegate = null, DialogEffect effects = DialogEffect.None)
@@ -228,14 +251,17 @@
                 });
                 break;
         }
+
+        PlayEffect(prefabMessage, effects);
     }
 
     /// <summary>
     /// Loads Dlg_Connect from Resources rather than through LoadedObject, and clears AppStart's
     /// QieHuanDengLu flag when an AppStart exists. Both buttons destroy the dialog and then run
-    /// the latest call's callbacks.
-    /// </summary>
-    public static void ShowConnect(System.Action btnOK = null, System.Action btnCancel = null)
+    /// the latest call's callbacks. With DialogEffect.Expand the dialog grows to full size each
+    /// time it is shown.
+    /// </summary>
+    public static void ShowConnect(System.Action btnOK = null, System.Action btnCancel = null, DialogEffect effects = DialogEffect.None)
     {
         if (prefabConect == null)
         {
@@ -270,6 +296,8 @@
             if (btnCancel != null)
                 btnCancel();
         });
+
+        PlayEffect(prefabConect, effects);
     }
 
     /// <summary>
@@ -324,6 +352,40 @@
                         });
     }
 
+    /// <summary>
+    /// Applies the opening effect to a dialog. Any effect still running on it is stopped first and
+    /// the scale is reset to one, so a reused dialog never stays half-grown. With Expand the
+    /// dialog grows from zero to full size over fExpandTime seconds; the tween is bound to the
+    /// dialog's transform and DialogEffectGuard stops it when the dialog is destroyed.
+    /// </summary>
+    private static void PlayEffect(GameObject dlg, DialogEffect effect)
+    {
+        if (dlg == null)
+            return;
+
+        Transform trans = dlg.transform;
+        DOTween.Kill(trans);
+        trans.localScale = Vector3.one;
+
+        switch (effect)
+        {
+            case DialogEffect.Expand:
+                if (dlg.GetComponent<DialogEffectGuard>() == null)
+                    dlg.AddComponent<DialogEffectGuard>();
+
+                trans.localScale = Vector3.zero;
+                DOTween.To(
+                        () => trans.localScale,
+                        x => trans.localScale = x,
+                        Vector3.one, fExpandTime)
+                        .SetTarget(trans);
+                break;
+            case DialogEffect.None:
+            default:
+                break;
+        }
+    }
+
     private static void KillAnim()
     {
         if (tween != null)
@@ -352,9 +414,10 @@
 
     /// <summary>
     /// Each call instantiates a new copy under the canvas and returns it for the caller to fill in;
-    /// nothing is cached.
-    /// </summary>
-    public static GameObject ShowDlg(string dlgPrefabName)
+    /// nothing is cached. With DialogEffect.Expand the copy grows to full size, and destroying it
+    /// early also stops the effect.
+    /// </summary>
+    public static GameObject ShowDlg(string dlgPrefabName, DialogEffect effects = DialogEffect.None)
     {
         GameObject dlgPrefab = GameObject.Instantiate(LoadedObject.GetObjCommon(dlgPrefabName));
         dlgPrefab.transform.SetParent(GameObject.Find("Canvas").transform);
@@ -362,6 +425,8 @@
         dlgPrefab.GetComponent<RectTransform>().localPosition = Vector3.zero;
         dlgPrefab.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
+        PlayEffect(dlgPrefab, effects);
+
         return dlgPrefab;
     }
 }
